Building the cookies makes more registry reads and checks than it needs. The ticket is read again after it has already been loaded, and the cluster check reads each value twice. The cookie values and names must stay exactly the same.

SetCookies already reads the stored ticket into cas and returns early when it is empty. In the cluster branch, though, it calls RemoveCasCookieKey twice and passes casCookieKey, which is just "CASTGC". RemoveCasCookieKey ignores that argument, reopens the registry and strips the "CASTGC=" prefix from whatever it finds there. So the ticket is loaded three times in total, and the parameter means nothing. hasCastgcCluster calls GetCluster and GetSubCluster twice each. Each call opens the registry key again, and the Length checks only repeat what string.IsNullOrEmpty has already ruled out. The later `else if (cas != "")` also repeats a test the early return has made always true.

I want RemoveCasCookieKey to work on the string it is given. SetCookies then passes cas and computes the stripped value once for both cookies. The helper keeps its name and one-string signature, and it is private, so no other code depends on what the argument meant. Once that is done, the casCookieKey local has no use and goes. Because cas is known to be non-empty, the `else if` becomes a plain `else`. hasCastgcCluster shrinks to the two IsNullOrEmpty tests. Their short-circuit order matches the current first two conditions, so the result is the same for every input. I could also fold GetCASTGCClusterKey into this, but its single read of each value is not duplicated, so I leave it alone.

Take the example of a stored Cas "CASTGC=xyz", Cluster "c1" and SubCluster "s2". Today both cookies get "xyz", and the cluster cookie is named CASTGC_c1_s2. Under the new lines they get the same "xyz", taken from the cas already in hand, and the same name, with fewer registry opens. With Cluster empty, hasCastgcCluster gives false before and after, and the cookies still take casParts[1] from the host branch. The only possible difference is a registry value changing between reads during a single call. Reading once is the more consistent behaviour there anyway.

A test should pin down that a ticket of "CASTGC=xyz" yields cookie values of "xyz" in the cluster branch. It should also check that hasCastgcCluster is false when either Cluster or SubCluster is missing or empty. The comment on RemoveCasCookieKey must now describe its argument rather than the stored value.

@@ -41,7 +41,6 @@
         bool multiTenant = IsMultiTenantPassport(passportUrl, "");
         string[] hostParts = host.Split(new char[] { '.' }, 2);
 
-        string casCookieKey = "CASTGC";
         string tenant = GetCPLMTenant();
         string domain = GetDomain(passportUrl);
 
@@ -51,9 +50,10 @@
         // cookies carry the ticket without its "CASTGC=" prefix, scoped to the domain after the
         // first host label.
         if (hasCastgcCluster()) {
-            clusterCookie = new Cookie(GetCASTGCClusterKey(), RemoveCasCookieKey(casCookieKey), domain);
-            tenantCookie = new Cookie(GetCASTGCKey(multiTenant, tenant), RemoveCasCookieKey(casCookieKey), domain);
-        } else if (cas != "") {
+            string casValue = RemoveCasCookieKey(cas);
+            clusterCookie = new Cookie(GetCASTGCClusterKey(), casValue, domain);
+            tenantCookie = new Cookie(GetCASTGCKey(multiTenant, tenant), casValue, domain);
+        } else {
             clusterCookie = new Cookie("CASTGC", casParts[1], host);
             tenantCookie = new Cookie(tenantCookieName, casParts[1], host);
         }
@@ -172,10 +172,7 @@
     }
 
     private static bool hasCastgcCluster() {
-        if (!string.IsNullOrEmpty(GetCluster()) && !string.IsNullOrEmpty(GetSubCluster()) && GetCluster().Length > 0 && GetSubCluster().Length > 0) {
-            return true;
-        }
-        return false;
+        return !string.IsNullOrEmpty(GetCluster()) && !string.IsNullOrEmpty(GetSubCluster());
     }
 
     private static string GetCASTGCClusterKey() {
@@ -185,9 +182,9 @@
     }
 
     private static string RemoveCasCookieKey(string iCasCookie) {
-        // With stored Cas "CASTGC=xyz" this returns "xyz"; GetCASTGCKey(false, "") is the bare
+        // With iCasCookie "CASTGC=xyz" this returns "xyz"; GetCASTGCKey(false, "") is the bare
         // "CASTGC".
-        return ReadCasFromRegistry().Replace(GetCASTGCKey(false, "") + "=", "");
+        return iCasCookie.Replace(GetCASTGCKey(false, "") + "=", "");
     }
 
     /// <summary>
